When the MOM install settings key is missing from the machine hive, the install proxy is meant to exit quietly without waiting and without reporting an error. In practice it probably fails before that check is ever reached. The constructor builds the registry watcher for the key straight away, and the watcher throws when it cannot open the key. So a machine without the key most likely gets an exception out of object creation instead of a silent exit. A missing key should end the run quietly, and behaviour when the key exists should stay as it is.

Right now the `InstallProxy_Main` constructor does two things. It stores the arguments, and it creates `RegistryNotification_ = new RegistryNotification(RegistryMOMInstall)`. `Run` then calls `IsRegistryKeyExist(RegistryMOMInstall)` and returns when that is false. Only after that check does it call `WaitForKeyChange` and `RunMOM`. The comment in `Run` promises that "An absent key ends the run with no error and no wait".

The header comment gives the reason the check has to come first: the watcher throws when the key cannot be opened. The code does not follow that ordering. The watcher is built in the constructor, and the entry point does `new InstallProxy_Main(args)` and then calls `IPM.Run()`. The watcher is the one that receives the path. If it opens the key at construction, which is probably the case, a missing key throws inside the constructor, and the existence check in `Run` never gets a chance to run. Even if it opened the key later, the check would still be protecting a watcher that already exists, and the two pieces would only agree by luck.

The fix is to build the watcher where the ordering is actually guaranteed. That means inside `Run`, right after `IsRegistryKeyExist` returns true and before `WaitForKeyChange`. The constructor keeps only `MainInputArguments = args;`. The field is not readonly, so assigning it from `Run` needs no change to its declaration. I will add a short comment on the field saying it stays null until `Run` has confirmed the key exists, because anyone reading the class would otherwise expect it to be set in the constructor.

I considered catching the watcher's exception in the constructor instead and letting `Run` decide what to do. That would swallow every failure the watcher can raise, not only "key missing". It would also leave a half-built object whose field might be null when `WaitForKeyChange` is called. I also considered calling `IsRegistryKeyExist` inside the constructor. That would put the quiet-exit decision in object creation, and the constructor has no way to express "do nothing" except a flag. Moving the construction into `Run` keeps one decision point, and `Run` already owns that decision.

`Run` could in principle be called more than once on the same instance, so I create the watcher only when the field is still null. That way a second call reuses the existing watcher instead of quietly replacing it. The entry point calls `Run` once, so this only matters for robustness. It does not change what that caller sees.

Two examples. First, the key `SOFTWARE\PRIRETIA\ACE\Settings\MOM\Install` is absent. Today `new InstallProxy_Main(args)` constructs the watcher on that path, which probably throws, and the process ends with an unhandled exception before `Run` is entered. After the change the constructor only stores `args`. `Run` calls `IsRegistryKeyExist`, which gets null from `OpenSubKey` and returns false, and `Run` returns with no wait and no error. Second, the key is present. Today the watcher is built in the constructor, `Run` passes the check, waits, and launches `mom.exe`. After the change the watcher is built a moment later inside `Run`, on the same path, and the wait and the launch happen exactly as before. `RunMOM` and its error messages are not touched.

One edge case remains. The key could be deleted between the existence check and the watcher's construction. In that narrow window the watcher would still throw, as it does today. I am not papering over that, because a key vanishing mid-run is a real error rather than the "not installed" case the quiet exit is meant for. On 64-bit processes `IsRegistryKeyExist` rewrites the path to the `wow6432node` form, while the watcher receives the original path. Whether the watcher applies the same view probably still has to be checked, but that question is separate from the ordering problem.

The header comment has to change, because its sentence "The constructor builds the watcher for the same path, so Run needs no setup of its own" becomes false. I will rewrite it to say that `Run` builds the watcher only after the check passes, and why. A test should pin down two things. First, constructing `InstallProxy_Main` and calling `Run` with the key absent returns normally without throwing and without launching anything. Second, with the key present the watcher is created and waited on before `mom.exe` starts.

@@ -1,9 +1,10 @@
 /*
  * Checks that the MOM install settings key exists in the machine hive and returns quietly if it
  * does not. Otherwise it blocks until a value under that key changes, then starts mom.exe without
- * waiting for it to finish. The constructor builds the watcher for the same path, so Run needs no
- * setup of its own. The existence check comes first because the watcher throws when the key cannot
- * be opened. Launch failures for a missing file or denied access are printed and rethrown as plain
+ * waiting for it to finish. Run builds the watcher for the same path only after the existence check
+ * has passed, because the watcher throws when the key cannot be opened; building it any earlier would
+ * turn a missing key into an error instead of a quiet return. Launch failures for a missing file or
+ * denied access are printed and rethrown as plain
  * exceptions.
  */
 using System;
@@ -17,6 +18,7 @@
 
 		private readonly string[] MainInputArguments;
 
+		// Created by Run once the key is known to exist; null until then.
 		private RegistryNotification RegistryNotification_;
 
 		private readonly string RegistryMOMInstall = @"SOFTWARE\PRIRETIA\ACE\Settings\MOM\Install";
@@ -26,9 +28,6 @@
 		public InstallProxy_Main(string[] args)
 		{
 			MainInputArguments = args;
-
-			RegistryNotification_ = new RegistryNotification(RegistryMOMInstall);
-
 		}
 
 		internal void Run()
@@ -37,6 +36,12 @@
 			if (!IsRegistryKeyExist(RegistryMOMInstall))
 			{
 				return;
+			}
+
+			// Only now is the key known to exist, so the watcher can open it.
+			if (RegistryNotification_ == null)
+			{
+				RegistryNotification_ = new RegistryNotification(RegistryMOMInstall);
 			}
 
 			RegistryNotification_.WaitForKeyChange();
